The user settings API only lets a client delete one setting per request, by ID. A client that wants to clear several settings, or reset a user to no stored settings at all, must fetch the list and then send one delete per entry. Each of those requests loads the caller's full settings list again just to check ownership. We want to be able to delete a chosen set of the caller's own settings in one request, and to remove all of them in one request. The answer should say which IDs were actually removed. The existing single-delete route must behave exactly as it does now.

Today the controller has three write paths and one read path. `SetUserSetting` stores one name/value pair. `SetUserSettings` stores one value under several names at once. `DeleteUserSetting` removes a single setting by its ID string. So writing already works in bulk, but deleting does not. Clearing ten settings means ten DELETE requests. Each one calls `_db.GetUserSettings(User.Identity.Name)` and scans the result with `Any(setting => setting.ID.ToString() == userSettingId)` before calling `_db.DeleteUserSetting`. That is ten full reads of the caller's settings plus ten deletes, and the client first had to GET the list to learn the IDs.

I want two new routes. The first is a bulk delete at `DELETE api/v1/usersettings/Settings` with a JSON array of IDs in the body. It mirrors the existing `POST Settings` route for bulk writes. The second is a reset at `DELETE api/v1/usersettings` with no body, which removes everything the caller owns. Both return the list of IDs that were actually deleted. A client can compare that list with what it asked for, and one bad ID does not need to fail the whole request.

The ownership rule must stay exactly what the single delete uses today. An ID counts as the caller's if it equals, as a string, the `ToString()` of some setting returned for `User.Identity.Name`. I am pulling that rule into a private helper that builds a `HashSet<string>` of the caller's setting IDs. The single delete then asks `Contains(userSettingId)`. The default string comparer is ordinal equality, the same as the `==` in the present lambda, so the single route's answers do not change. An owned ID with a successful delete still gives 204. A foreign ID, an unknown ID or a failed delete still gives 404, with the same warning text.

A second private helper does the actual work for both new routes. It loads the owned-ID set once, walks the requested IDs, deletes each owned one through `_db.DeleteUserSetting`, and collects the IDs for which the database reported success. Loading the set once is the point: a ten-ID request costs one read instead of ten. I considered having the bulk route call the existing `DeleteUserSetting` action in a loop. That would repeat the full read per ID and mix `IActionResult` values into a loop that only needs a yes or no, so a shared helper is cleaner.

Requested IDs are passed through `Distinct()` first. A client that sends the same ID twice gets one delete attempt and one entry in the answer. Without this, the second attempt would probably fail at the database and log a misleading warning for a setting that was just removed. A `null` entry in the array is handled too: it is never in the owned set, so it is skipped with a warning and never reaches `DeleteUserSetting`.

For IDs that are not deleted, the helper logs through `_logger.Warn`, as the single route does today. The message names a user setting rather than a user. The single route's existing message ("Failed to delete user {0}") is left as it is, because changing that text is not part of this work.

The bulk route rejects a missing or empty body with 400. A DELETE that names nothing is almost certainly a client mistake. Answering 200 with an empty list would hide that, and treating an empty list as "delete everything" would be dangerous. The reset route exists separately, so wiping everything is always an explicit, bodiless request to its own path and never a side effect of an empty array.

The reset route builds the owned-ID set and hands it to the same delete helper. That reads the settings twice, once to get the IDs and once inside the helper. I accept this to keep one code path for deletion. It is one extra read per reset, not one per setting. If the caller has no settings, the answer is an empty list with 200, which is the honest result.

Routing needs a check. The new `HttpDelete("Settings")` sits beside the existing `HttpDelete("{userSettingId}")`. Attribute routing prefers a literal segment over a parameter, so `DELETE .../Settings` goes to the bulk route. The only casualty would be a setting whose ID is literally the string "Settings". IDs are probably numeric, since they come from the database and are compared via `ToString()`, so I do not expect that to happen. `HttpDelete("")` shares its path with the existing `HttpPost("")` but uses a different verb, so those do not collide. Both new actions carry `[Authorize]` like every other route and only ever touch IDs owned by `User.Identity.Name`. The class summary stays true, and I add a sentence to it about the three ways to delete.

Example: the caller owns settings with IDs 3 and 7, and setting 9 belongs to someone else. Today, removing 3 and 7 takes two DELETE requests, each answered 204. A DELETE for 9 gets 404. With the new bulk route, a body of ["3", "7", "9", "3"] is deduplicated to 3, 7, 9. Settings 3 and 7 are deleted, 9 is skipped with a warning, and the response is 200 with ["3", "7"]. A following `DELETE api/v1/usersettings` returns 200 with [] because nothing is left. Had it run first, it would have returned ["3", "7"].

Nothing else in the file has to change. The read and write actions are untouched. The database layer is only called through `GetUserSettings` and `DeleteUserSetting`, both already used here with the same arguments. No new import is needed, because `HashSet`, `List` and the LINQ operators come from namespaces the file already uses.

Tests should pin down several things. The single delete still returns 204 for an owned ID and 404 for foreign and unknown IDs. The bulk route returns only the owned, successfully deleted IDs, in request order, without duplicates. It returns 400 for an empty or missing body. A mix of foreign and owned IDs never deletes the foreign one. The reset route deletes every setting of the caller and leaves other users' settings alone. A database delete that returns false keeps that ID out of the answer.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Per-user settings. Every route requires sign-in and only touches the caller's own settings.
+    /// Settings can be deleted one at a time, several at once by ID, or all together.
     /// </summary>
     [Route("api/v1/usersettings")]
     public class UserSettingController : ControllerBase
@@ -29,6 +30,38 @@
             _config = config;
             _db = db;
             _serverSettings = serverSettings;
+        }
+
+        /// <summary>
+        /// IDs of the signed-in user's settings, as strings, for matching against IDs from a request
+        /// </summary>
+        private HashSet<string> GetOwnSettingIds()
+        {
+            return new HashSet<string>(_db.GetUserSettings(User.Identity.Name).Select(setting => setting.ID.ToString()));
+        }
+
+        /// <summary>
+        /// Delete the given setting IDs, skipping any that do not belong to the signed-in user.
+        /// Returns the IDs that were actually deleted.
+        /// </summary>
+        private List<string> DeleteOwnSettings(IEnumerable<string> userSettingIds)
+        {
+            var ownIds = GetOwnSettingIds();
+            var deleted = new List<string>();
+
+            foreach (var userSettingId in userSettingIds.Distinct())
+            {
+                if (ownIds.Contains(userSettingId) && _db.DeleteUserSetting(userSettingId))
+                {
+                    deleted.Add(userSettingId);
+                }
+                else
+                {
+                    _logger.Warn("Failed to delete user setting {0}", userSettingId);
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -87,6 +120,25 @@
         }
 
         /// <summary>
+        /// Delete several of the caller's settings at once
+        /// </summary>
+        /// <param name="userSettingIds"></param>
+        [HttpDelete("Settings", Name = "DeleteUserSettings")]
+        [Authorize]
+        public ActionResult<List<string>> DeleteUserSettings([FromBody]List<string> userSettingIds)
+        {
+            _logger.Debug("UserSettingController: Deleting {0} user settings", userSettingIds?.Count ?? 0);
+            if (userSettingIds == null || userSettingIds.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            // IDs that are foreign, unknown or fail to delete are left out of the answer rather than
+            // failing the whole request.
+            return DeleteOwnSettings(userSettingIds);
+        }
+
+        /// <summary>
         /// Delete a specific user setting
         /// </summary>
         /// <param name="userSettingId"></param>
@@ -98,7 +150,7 @@
 
             // The ID must be among the caller's own settings, compared as strings, before anything
             // is deleted. A foreign ID, an unknown one and a failed delete all give 404.
-            if (_db.GetUserSettings(User.Identity.Name).Any(setting => setting.ID.ToString() == userSettingId) && _db.DeleteUserSetting(userSettingId))
+            if (GetOwnSettingIds().Contains(userSettingId) && _db.DeleteUserSetting(userSettingId))
             {
                 return StatusCode(204);
             }
@@ -108,5 +160,16 @@
                 return NotFound();
             }
         }
+
+        /// <summary>
+        /// Delete all settings of the signed-in user
+        /// </summary>
+        [HttpDelete("", Name = "DeleteAllUserSettings")]
+        [Authorize]
+        public ActionResult<List<string>> DeleteAllUserSettings()
+        {
+            _logger.Debug("UserSettingController: Deleting all user settings");
+            return DeleteOwnSettings(GetOwnSettingIds());
+        }
     }
 }
